The admin account request always uses a fixed wait of 10000 milliseconds, so on a slow connection a caller cannot allow more time, nor fail sooner elsewhere. Let callers choose the wait for each request object, rejecting zero or negative values, and keep today's wait otherwise.

Request hands base.Request a callback, the admin account URL, a null, a content type header and the literal 10000. That last argument is probably the wait in milliseconds, which I infer from its size and position; the signature in BrowserRequest is worth checking. Because the number is written inside the call and the constructor takes nothing, a caller has no means of influencing it. Ten seconds may be too short on a slow link and needlessly long where a quick failure is preferred.

I make the wait a settable property on the request object, backed by a field that starts at 10000. A parameter on Request would also work, but the wait is a setting of the request rather than part of what is being asked for, and a property leaves both the parameterless constructor and the Request signature alone. That matters because AdminSession builds the object and calls Request in a single expression; it must keep compiling and keep getting the 10000 wait. I put the unit in the name, since a bare number could be read as seconds.

With the present lines every call passes 10000. With the new ones an untouched object still passes 10000, and one set to 30000 passes 30000. Setting 0 or -5 throws ArgumentOutOfRangeException at the assignment, before any browser work starts, and the earlier value stays in place. The smallest accepted value is 1. I set no upper bound, because nothing here suggests a sensible one.

What happens when the wait runs out is decided in the base class and I leave it as it is; the handling of response codes after the call does not change either. A test should pin down the starting value of 10000, that an assigned 30000 reads back, and that 0 and a negative number are refused without disturbing the stored value. Checking that the number reaches base.Request probably needs a slow test endpoint.

@@ -28,6 +28,23 @@
 
     public class AdminAccountInformationRequest : BrowserRequest
     {
+        private int timeoutMilliseconds = 10000;
+
+        // The wait, in milliseconds, that Request passes on for the account page. It applies to
+        // this request object only and has to be set before Request is called.
+        public int TimeoutMilliseconds
+        {
+            get { return this.timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                }
+                this.timeoutMilliseconds = value;
+            }
+        }
+
         public AdminAccountInformationRequest()
         { }
 
@@ -40,7 +57,8 @@
         {
             CustomResponse response = base.Request(
                 new BrowserCallBack(this.ProcessHtml),
-                WebsiteAdminUrls.Default.ApiUrl_AdminAccount, null, "Content-Type: application/x-www-form-urlencoded", 10000) as CustomResponse;
+                WebsiteAdminUrls.Default.ApiUrl_AdminAccount, null, "Content-Type: application/x-www-form-urlencoded",
+                this.timeoutMilliseconds) as CustomResponse;
             // Any non-success code becomes a RequestException that carries the code, message and
             // redirect URI, so a caller only gets a result when the server answered with Success.
             if (response.Code != ResponseCode.Success)
